On the add-user form, the Password and Confirm Password fields are always masked. An admin setting a password for someone else cannot check what was typed and can only retype both entries when in doubt. Let the admin reveal the typed text and hide it again from within the fields. One switch should cover both fields so the entries can be compared, and it should have a label for screen readers. The fields must start masked, and must be masked again whenever the admin changes authentication tab. The other text fields should look and behave as they do now.

The Password panel builds its two fields through AddTextField, each with inputType fixed to InputType.Password. Nothing on the page can change that value while the form is open, so what the admin types stays masked from the first key to the submit. On an add-user form the person typing usually has to pass the password on to somebody else, so being able to read it back is useful, and a second masked field only says that two entries agree, not what they are.

The need is therefore a piece of page state that decides the input type, and a control that flips it. I add a boolean property, showPasswords, next to selectedAuthTab, because both are view state of the same authentication block and neither belongs in the data the view model holds. It defaults to false, so the first render asks for InputType.Password exactly as the present lines do.

One flag serves both fields. A flag per field would also work, but the reason to look at Confirm Password is to compare it with Password, and two switches would mean two clicks for one question. With a shared flag, either field's icon reveals or hides both, and the label says "passwords" in the plural so that this does not come as a surprise.

For the control I use the text field's own end adornment. A separate checkbox under the fields is the other choice the file suggests, since AddCheckBox already exists, but it would sit among the inputs as if it were a setting of the new user. An icon inside the field is the familiar form, and MudTextField already offers Adornment, AdornmentIcon, AdornmentAriaLabel and OnAdornmentClick for it. The click callback takes MouseEventArgs, which is why the Components.Web namespace comes in.

AddTextField needs a way to pass these on, so it gets three optional arguments after lines. All of them default to null, and the four adornment parameters are set only when a click handler is supplied. That follows how InputType and Lines are treated, and the Public SSH Key call, which passes only lines, compiles as it is and renders no adornment. The new parameters take sequence numbers 7 to 10, after ValueChanged at 6, so no existing number moves. The summary comment that speaks of 0 to 6 has to say 0 to 10 instead.

The choice of input type, icon and label depends on the same flag, and writing it out twice in the panel would invite the two fields to drift apart. A small AddPasswordField helper holds that choice and hands everything else through to AddTextField. The field expression is passed along untouched, so For still points at Password1 or Password2 and validation messages keep attaching to the right property. The comment in the panel claiming that both fields use the password input type also stops being true once the text can be shown, so it is reworded.

Take an admin who types "maple-42" into Password and "maple-24" into Confirm Password. Today both calls pass InputType.Password, the browser shows two masked entries of equal length, and the swapped digits cannot be seen. With the new code the first render is the same plus a Visibility icon labelled "Show passwords". A click sets showPasswords to true, both fields get InputType.Text, the difference is readable, and the icon becomes VisibilityOff with the label "Hide passwords". A second click puts the flag back to false and masks both again.

The tab switch is the case that is easy to miss. The present ActivePanelIndexChanged callback only stores the index, so an admin who reveals the passwords, moves to SSH Key at index 1 and returns to index 0 would find them still in the clear. I replace the lambda with SelectAuthTab, which stores the index in the same way and also sets showPasswords to false. The index that selectedAuthTab holds after a switch is the same as before.

Rendering needs no extra call. The adornment callback is created with the page as receiver, just as ValueChanged is, so a click re-renders the page. The panel's fragment reads showPasswords and the view-model values when it runs, not when it is declared, so it picks up the current state. Any text still in the input is probably committed when the field loses focus to the icon. That, and the icon not submitting the surrounding form, is worth confirming in a browser, though the library's icon button is normally a plain button.

A component test should pin down the visible contract. On first render both password inputs have type password; after one click on either icon both have type text, and after another both are password again. A reveal followed by a change to tab 1 and back to tab 0 must end masked. The values in Password1 and Password2 must survive every toggle, and the Public SSH Key field must show no adornment.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Welbelio.Glow.Base.Blaze.ViewModels.Pages.Admin.Users;
@@ -48,6 +49,29 @@
 		/// rendered. It starts at 0, so Save reports Password unless the user switches tabs.
 		/// </summary>
 		private int selectedAuthTab { get; set; }
+		/// <summary>
+		/// Whether both password fields show their text. It starts at false, so they are masked
+		/// until the user asks to see them.
+		/// </summary>
+		private bool showPasswords { get; set; }
+
+		/// <summary>
+		/// Stores the newly active authentication tab and masks the passwords again, so they are
+		/// not still readable when the user comes back to the Password tab.
+		/// </summary>
+		private void SelectAuthTab(int index)
+		{
+			selectedAuthTab = index;
+			showPasswords = false;
+		}
+
+		/// <summary>
+		/// Shows or hides the text of both password fields together.
+		/// </summary>
+		private void TogglePasswords()
+		{
+			showPasswords = !showPasswords;
+		}
 
 		/// <summary>
 		/// Supplies the page's view model, constructed with this page and the shared
@@ -203,7 +227,7 @@
 			// Together with the next line this binds the active tab both ways, keeping
 			// selectedAuthTab in step with the user's clicks.
 			builder.AddComponentParameter(25, "ActivePanelIndex", selectedAuthTab);
-			builder.AddComponentParameter(26, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, value => selectedAuthTab = value));
+			builder.AddComponentParameter(26, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, SelectAuthTab));
 			builder.AddAttribute(27, "ChildContent", (RenderFragment)(tabsBuilder =>
 			{
 				tabsBuilder.OpenComponent<MudTabPanel>(0);
@@ -211,10 +235,10 @@
 				tabsBuilder.AddComponentParameter(2, "Icon", PasswordIcon);
 				tabsBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(panelBuilder =>
 				{
-					// Both fields use the password input type. The two entries are stored
-					// separately in Password1 and Password2.
-					AddTextField(panelBuilder, 0, "Password", () => ViewModel.Password1, ViewModel.Password1, value => ViewModel.Password1 = value, inputType: InputType.Password);
-					AddTextField(panelBuilder, 1, "Confirm Password", () => ViewModel.Password2, ViewModel.Password2, value => ViewModel.Password2 = value, inputType: InputType.Password);
+					// Both fields are masked or shown together, so the entries can be compared.
+					// They are stored separately in Password1 and Password2.
+					AddPasswordField(panelBuilder, 0, "Password", () => ViewModel.Password1, ViewModel.Password1, value => ViewModel.Password1 = value);
+					AddPasswordField(panelBuilder, 1, "Confirm Password", () => ViewModel.Password2, ViewModel.Password2, value => ViewModel.Password2 = value);
 				}));
 				tabsBuilder.CloseComponent();
 
@@ -232,12 +256,12 @@
 		}
 
 		/// <summary>
-		/// Each call gets its own region, so the inner sequence numbers 0 to 6 can repeat across
-		/// fields. InputType and Lines are set only when supplied, so the text field otherwise
-		/// keeps its defaults. The expression identifies the field for validation, while value and
-		/// setValue carry the data.
-		/// </summary>
-		private void AddTextField(RenderTreeBuilder builder, int sequence, string label, Expression<Func<string>> field, string value, Action<string> setValue, InputType? inputType = null, int? lines = null)
+		/// Each call gets its own region, so the inner sequence numbers 0 to 10 can repeat across
+		/// fields. InputType and Lines are set only when supplied, and the adornment only when it
+		/// has a click handler, so the text field otherwise keeps its defaults. The expression
+		/// identifies the field for validation, while value and setValue carry the data.
+		/// </summary>
+		private void AddTextField(RenderTreeBuilder builder, int sequence, string label, Expression<Func<string>> field, string value, Action<string> setValue, InputType? inputType = null, int? lines = null, string? adornmentIcon = null, string? adornmentLabel = null, Action? adornmentClick = null)
 		{
 			builder.OpenRegion(sequence);
 			builder.OpenComponent<MudTextField<string>>(0);
@@ -253,8 +277,28 @@
 			}
 			builder.AddComponentParameter(5, "Value", value);
 			builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+			if (adornmentClick != null)
+			{
+				builder.AddComponentParameter(7, "Adornment", Adornment.End);
+				builder.AddComponentParameter(8, "AdornmentIcon", adornmentIcon);
+				builder.AddComponentParameter(9, "AdornmentAriaLabel", adornmentLabel);
+				builder.AddComponentParameter(10, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, adornmentClick));
+			}
 			builder.CloseComponent();
 			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Adds a text field that is masked unless showPasswords is set, with an icon at its end
+		/// that toggles it. The icon and its label describe what the next click does.
+		/// </summary>
+		private void AddPasswordField(RenderTreeBuilder builder, int sequence, string label, Expression<Func<string>> field, string value, Action<string> setValue)
+		{
+			AddTextField(builder, sequence, label, field, value, setValue,
+				inputType: showPasswords ? InputType.Text : InputType.Password,
+				adornmentIcon: showPasswords ? Icons.Material.Filled.VisibilityOff : Icons.Material.Filled.Visibility,
+				adornmentLabel: showPasswords ? "Hide passwords" : "Show passwords",
+				adornmentClick: TogglePasswords);
 		}
 
 		/// <summary>
